The rocket character can only be steered from the keyboard. It already has a left and a right arrow object, and it keeps internal "go left / go right" state, but nothing can set that state and the arrows are hidden in Awake and never shown again. On a touch screen the character therefore cannot move sideways, and the arrows never appear. On-screen controls need a way to hold a direction and to release it. The arrows should show which way the character is actually moving at each step. A held direction must not outlive the character being disabled.

Today FixedUpdate moves the character left when the left arrow key, A, or `this.goLeft` is held, and right when the right arrow key, D, or `this.goRight` is held. `goLeft` and `goRight` are private and start false. The class never assigns them anywhere else, so that half of each condition is always false. Awake fetches the body and hides `leftArrow` and `rightArrow` when they are assigned, and nothing ever activates them again. The class has the pieces for on-screen steering with arrow feedback, but they are not connected. Only keyboard input moves it sideways, which leaves a touch device without sideways control.

The wanted behaviour has two parts that serve one purpose. Something outside the class, typically a UI element's pointer-down and pointer-up handlers, must be able to hold a direction and release it. The arrows must reflect the movement that results. The scene setup already builds both arrow objects and a jump button wired to `addJump`. A pair of held-direction controls would be wired the same way, so the entry points should be plain public methods with no arguments, in the same lower camelCase style as `addJump`, `moveLeft` and `moveRight`.

For holding, I add `startMoveLeft`, `stopMoveLeft`, `startMoveRight` and `stopMoveRight`, which only set or clear the existing flags, plus `stopMoving`, which clears both. I considered making `goLeft` and `goRight` public fields. Paired methods read better as event targets, though, and they keep the flags private, so the only way in is an explicit press or release. Pressing only sets a flag and never moves the character directly. The actual step still happens in FixedUpdate through `moveLeft` and `moveRight`, so `canMove`, `minX`, `maxX` and `horizontalSpeed` apply to held controls exactly as they do to keys. The two flags stay independent, just like the keys. Holding both on-screen directions runs both moves, as the existing comment in FixedUpdate describes for the keyboard. I prefer that consistency over a rule where the latest press wins.

Next question: what should the arrows mean? One option is to show `leftArrow` whenever left is requested. That would light the arrow while `canMove` is false, while the character sits short of `minX` and its step is being dropped, and while both directions are held and cancel out. All of those would be misleading. Instead, the arrows should follow the net sideways movement that FixedUpdate actually produced in that step. So FixedUpdate records the transform's x before the two moves and compares it with the x after them. A clear decrease shows only the left arrow, a clear increase shows only the right arrow, and anything else hides both.

I compare against a threshold of half the step, `horizontalSpeed * Time.deltaTime * 0.5f`, not against zero. When both directions are held, x goes down by the step and then up by the same step. In float arithmetic that round trip does not always land exactly on the starting value. A strict comparison would then flicker an arrow on and off from rounding noise. A real step always changes x by the full `delta`, which is well above half of it, so the threshold cannot hide genuine movement. When `horizontalSpeed` is 0 the threshold is 0 and the difference is 0, so both arrows stay hidden. That is correct.

Some example values, with the scene's `horizontalSpeed` of 10 and a fixed step of 0.02, which gives a delta of 0.2 and a threshold of 0.1. At x = 0 with right held, today x becomes 0.2 and both arrows stay hidden. With the new lines x becomes 0.2, the difference 0.2 exceeds 0.1, and only `rightArrow` is active. At x = 1.9 with right held and `maxX` 2, today 1.9 + 0.2 = 2.1 exceeds 2, the step is dropped and x stays 1.9. With the new lines the same happens and the difference is 0, so no arrow shows. The character is not moving, so no arrow is the right answer.

Setting the arrows goes through one small private helper, `showArrows(left, right)`. It checks each arrow for null, because the Awake comment already says either may be left unassigned. It calls `SetActive` only when `activeSelf` differs from the wanted state, which avoids toggling the objects every physics step while a direction is held. Awake now calls this helper with both false in place of its two inline blocks. The start state does not change: both arrows hidden, unassigned ones ignored.

A held on-screen direction has a failure mode that a key does not. If the character is disabled while a finger is down, the matching release may never arrive. Input.GetKey just stops reporting a key when it is released, but a flag set by `startMoveLeft` stays set until someone clears it. So I add an OnDisable that calls `stopMoving` and hides both arrows. When the character is re-enabled it stays still until a new press, and no stale arrow is left showing. OnDisable also runs during teardown, when the arrows may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the helper's null checks cover that case too.

Callers see no other differences. Keyboard behaviour is unchanged because the key conditions and the calls to `moveLeft` and `moveRight` remain as they are. `moveLeft` and `moveRight` keep their signatures and bodies, including the rule that a step crossing a bound is dropped whole. `addJump`, the two events and their arguments are untouched, so the scene's logging listeners and the tests' contact collection get exactly what they get today. The jump velocity checks do not depend on anything here. The new methods only add entry points, and nothing existing is renamed.

There is one subtlety with the arrow update. It lives in FixedUpdate, which is `protected virtual`. A subclass that overrides FixedUpdate without calling the base version would keep its own movement but lose arrow updates. That seems acceptable: such a subclass already takes over input handling. The alternative is tracking movement inside `moveLeft` and `moveRight`. That would make a single call from outside FixedUpdate drive the arrows, and it could not see the net result of both directions together. External calls to `moveLeft` or `moveRight` therefore still move the character but do not touch the arrows. The arrows describe what the fixed step did.

The movement check reads `transform.position.x` before and after the two calls, all within FixedUpdate. Unity runs the physics simulation after FixedUpdate, so body velocity cannot change x between the two reads. Only the direct transform steps are counted, which is exactly the sideways control this class provides. Drift from a collision pushing the body sideways is not shown as steering, and that is intended.

I also update the comments these behaviours affect. The header comment describes keyboard-only input and has to mention held on-screen controls and the arrows. The private flags get a comment saying what sets them. The new methods get a summary explaining that they behave like a held key and are still bound by `canMove` and the bounds. The FixedUpdate comment about both directions cancelling stays true, and I add a line saying that the arrows follow the net step. The Awake comment about unassigned arrows moves into the helper, where those checks now live.

A test should pin down several things. After `startMoveRight` and one fixed step from x = 0, x has increased by the step and only `rightArrow` is active. After `stopMoveRight` and another step, x is unchanged and both arrows are inactive. With both directions started, the position is unchanged apart from float noise and neither arrow shows. With `canMove` false and a direction held, nothing moves and no arrow shows. Next to a bound with the crossing direction held, the arrow stays hidden. Disabling the character while a direction is held and then re-enabling it leaves it still.

All of this uses only what the file already relies on: UnityEngine's GameObject `activeSelf` and `SetActive`, the transform position, and `Time.deltaTime`. No new import is needed, and no names that other code may use change.

@@ -1,7 +1,9 @@
 /*
- * Moves a rocket character sideways within minX and maxX using the arrow or A/D keys, and gives it
- * upward jumps capped by jumpMaxForce. Sideways steps change the transform directly rather than
- * going through the body, and are skipped while canMove is false. Trigger and collision entries
+ * Moves a rocket character sideways within minX and maxX using the arrow or A/D keys, or held
+ * on-screen controls wired to startMoveLeft/stopMoveLeft and startMoveRight/stopMoveRight, and gives
+ * it upward jumps capped by jumpMaxForce. Sideways steps change the transform directly rather than
+ * going through the body, and are skipped while canMove is false. leftArrow and rightArrow show
+ * which way the character actually moved in the last fixed step. Trigger and collision entries
  * are passed on to the RocketCharTriggered and RocketCharHit listeners, with the character itself
  * as the first argument.
  */
@@ -27,6 +29,7 @@
 
         public bool canMove = true;
 
+        // Held directions set by on-screen controls; read in FixedUpdate alongside the keyboard.
         private bool goLeft = false;
         private bool goRight = false;
 
@@ -45,16 +48,16 @@
         {
             this.body = this.GetComponent<Rigidbody2D>();
 
-            // Both arrows start hidden, and either may be left unassigned.
-            if (leftArrow != null)
-            {
-                leftArrow.SetActive(false);
-            }
-            if (rightArrow != null)
-            {
-                rightArrow.SetActive(false);
-            }
-
+            // Both arrows start hidden.
+            this.showArrows(false, false);
+        }
+
+        void OnDisable()
+        {
+            // A control released while the character is disabled never sends its stop call, so
+            // drop any held direction and hide the arrows instead of resuming on re-enable.
+            this.stopMoving();
+            this.showArrows(false, false);
         }
 
         /// <summary>
@@ -78,6 +81,40 @@
             
         }
 
+        /// <summary>
+        /// Held steering for on-screen controls, such as pointer-down and pointer-up handlers. The
+        /// character keeps moving in FixedUpdate until the matching stop call, as if the key were
+        /// held, so canMove and the bounds still apply. Left and right are held independently.
+        /// </summary>
+        public void startMoveLeft()
+        {
+            this.goLeft = true;
+        }
+
+        public void stopMoveLeft()
+        {
+            this.goLeft = false;
+        }
+
+        public void startMoveRight()
+        {
+            this.goRight = true;
+        }
+
+        public void stopMoveRight()
+        {
+            this.goRight = false;
+        }
+
+        /// <summary>
+        /// Releases both held directions, for example when the controls are hidden or a level ends.
+        /// </summary>
+        public void stopMoving()
+        {
+            this.goLeft = false;
+            this.goRight = false;
+        }
+
         void OnTriggerEnter2D(Collider2D collider)
         {
             if (RocketCharTriggered != null)
@@ -96,6 +133,8 @@
 
         protected virtual void FixedUpdate()
         {
+            float startX = this.gameObject.transform.position.x;
+
             // Holding both directions runs both moves, which cancel out unless one of them is
             // blocked by a bound.
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || this.goLeft)
@@ -108,7 +147,11 @@
                 this.moveRight();
             }
 
-           
+            // The arrows follow the net step, so a blocked or cancelled move shows no arrow. Half a
+            // step is the threshold, which ignores rounding left over when both moves cancel.
+            float threshold = this.horizontalSpeed * Time.deltaTime * 0.5f;
+            float moved = this.gameObject.transform.position.x - startX;
+            this.showArrows(moved < -threshold, moved > threshold);
         }
 
         public void moveLeft()
@@ -146,5 +189,18 @@
 
             this.gameObject.transform.position = objPos;
         }
+
+        private void showArrows(bool left, bool right)
+        {
+            // Either arrow may be left unassigned, and each is only toggled when its state changes.
+            if (leftArrow != null && leftArrow.activeSelf != left)
+            {
+                leftArrow.SetActive(left);
+            }
+            if (rightArrow != null && rightArrow.activeSelf != right)
+            {
+                rightArrow.SetActive(right);
+            }
+        }
     }
 }
